A follower decides afresh on every steering pass which agent ahead it trails, and nothing remembers the previous choice. When two candidates travel nearly side by side, the answer can swap from pass to pass and the follower swings between them. A follower should stay with the agent it trails through brief changes of answer, up to half a second by default and tunable per subclass, including when nobody is reported ahead, so following keeps succeeding for that time. It must still switch at once when that agent is gone, has left the sub-caravan, is trailing this follower, or another is clearly closer.

FollowAgentAhead asks GetAgentAhead for a target, and whatever comes back is the agent to trail for that pass. There is no field in the class that records who was trailed a moment ago. The only state beside the agent buffer is the cached sub-caravan, so each pass stands entirely on its own.

That is fine while one agent is plainly in front. It is weak when two agents that both pass the filter walk almost abreast, because a small shift in position is probably enough to tip the search from one to the other. The follow distance is the sum of both radii, so it changes along with the target. A follower of radius 0.5 behind neighbours of radius 0.75 and 0.5 would alternate between wanted distances of 1.25 and 1.0, around two different positions.

The same happens with an empty answer. If the search finds nobody for a single pass, the target check fails and the method reports that nothing was followed. A caller that falls back to other steering on that result would then change its whole behaviour for one pass and change back on the next.

The cause is missing memory rather than a wrong search, so I leave GetAgentAhead with its present meaning: who is ahead right now. Subclasses may call it directly, and a remembered answer there would be a surprise, particularly with its distance argument, since an agent held from an unlimited search could lie beyond a limit passed later. The memory belongs one step higher, where FollowAgentAhead picks its target.

Smoothing the steering result instead would be the other route. I decide against it, because blending two directions aims the follower between the two neighbours, which is the one place where nobody is walking. Keeping a single target for a little longer gives a sensible heading throughout and leaves the spacing rule as it is.

For the memory I keep two things: the agent being trailed and the last time the search confirmed it. When the search returns that same agent, the time is refreshed. When it returns something else, the held agent stays the target as long as the confirmation is no older than the hold time. With answers that alternate between A and B on every pass, A keeps being confirmed and the follower simply stays behind A. If the answer changes to B for good, the follower moves over once the half second has passed.

Measuring from the last confirmation also deals with interruptions. If a follower spends several seconds on some other steering and then returns to following, the old confirmation has expired and the current answer is taken straight away. A countdown started by the first differing answer would need an explicit reset in every place that stops following, and those places are probably spread over the subclasses. I use Time.time, so under normal Unity rules a paused time scale pauses the hold as well.

Holding must not outlive good sense, so several conditions end it early. A destroyed agent fails Unity's own boolean test, and an inactive one is caught through its game object, which matters if agents are reused. The search ignores other sub-caravans, so the hold has to respect that too: I compare the current sub-caravan of both records, and if either record is missing, or this follower has no sub-caravan, there is no hold. I read the sub-caravan from the records at that moment instead of trusting the cached one, because a record could change group without being assigned again.

Overtaking needs its own rule. Suppose a follower passes the agent it was trailing, and that agent then picks the follower as its own target. With a plain hold the two would steer at each other until the time ran out. So if the held agent is itself a FollowerAgent whose live target is this one, the hold ends. The other agent's confirmation must still be fresh for this to count, otherwise a target it stopped trailing long ago would block the hold for no reason.

The last early exit is distance. When someone slots in between the follower and its target, keeping the old target would steer the follower through the newcomer. I therefore switch at once when the new agent is closer by more than the follower's own Radius. Take a radius of 0.5 and a held agent 2.0 away. A newcomer at 1.8 gives 2.3, which is not below 2.0, so the held agent stays; today the newcomer would become the target on that very pass. A newcomer at 1.2 gives 1.7, which is below 2.0, so the switch is immediate, as it is now. An empty answer is never closer, so it always waits for the hold to lapse.

Assigning Record has to drop the held agent beside the cached sub-caravan. A new record may belong to another group, and a null record should leave nothing behind from the old one. The sub-caravan comparison would catch most such cases, but clearing it in the setter keeps both pieces of per-record state together and means the first search under the new record is taken as it comes.

The half second is a judgement and not a measured figure, and animals may well want a different value from auxiliaries, both of which derive from this class. I expose it as a protected virtual property, in the same manner as the filter but with a default, so no existing subclass has to supply anything. An override that returns zero gives the present behaviour back as soon as time has advanced past the last confirmation.

One effect reaches callers. FollowAgentAhead can now report success for up to the hold time after the search has come back empty, so any fallback starts that much later. That is intended, since a fallback that flickers is half of the problem, but it is a visible difference and I state it in the method's summary. Whether some subclass relies on an instant fallback still has to be checked.

Tests should pin down the alternating answer staying on the first agent, the lasting change taking over once the hold has lapsed, and an empty answer still following until then. Beyond that, each early exit deserves its own case: a destroyed or inactive target, a change of sub-caravan, a target that trails the follower, and the 1.8 and 1.2 distances on either side of the margin. A last one should assign a new record during a hold and expect the current answer at once.

@@ -3,7 +3,8 @@
  * supplies a behaviour-type filter, and that filter decides both which agent ahead is followed and
  * which sub-caravan agents are kept at a distance. Assigning a record also caches its sub-caravan.
  * Follow attempts return false when there is no controller, record or target, so callers can fall
- * back to other steering.
+ * back to other steering. The agent ahead is held for a short time when the search for it starts to
+ * answer differently, so a follower does not swing between two neighbours.
  */
 namespace Caravan.Agent
 {
@@ -25,6 +26,15 @@
         protected List<AgentRecord> subCaravanAgents = new List<AgentRecord>();
         protected SubCaravanRecord cachedSubCaravanRecord;
 
+        /// <summary>
+        /// The agent that is currently trailed by FollowAgentAhead.
+        /// </summary>
+        private SteeringAgent heldAgentAhead;
+        /// <summary>
+        /// Last time at which the search returned the held agent.
+        /// </summary>
+        private float heldAgentAheadTime;
+
         public override AgentRecord Record
         {
             get { return base.Record; }
@@ -34,6 +44,8 @@
                 // The cache is cleared before the null check, so assigning a null record leaves no
                 // sub-caravan from the previous record.
                 cachedSubCaravanRecord = null;
+                // The held agent was chosen for the previous record, so it goes as well.
+                heldAgentAhead = null;
 
                 if (value != null)
                 {
@@ -49,14 +61,29 @@
         protected abstract AgentBehaviourType AgentFilter { get; }
 
         /// <summary>
-        /// Follows the agent ahead.
+        /// Seconds for which the agent ahead is still followed after the search last returned it.
+        /// </summary>
+        protected virtual float AgentAheadHoldTime
+        {
+            get { return 0.5f; }
+        }
+
+        private bool IsAgentAheadHoldExpired
+        {
+            get { return Time.time - heldAgentAheadTime > AgentAheadHoldTime; }
+        }
+
+        /// <summary>
+        /// Follows the agent ahead. The agent followed before is kept for up to AgentAheadHoldTime
+        /// when the search returns another agent or none, so this can still return true shortly
+        /// after nobody is ahead any more.
         /// </summary>
         /// <returns><c>true</c>, if agent ahead was followed, <c>false</c> otherwise.</returns>
         protected virtual bool FollowAgentAhead()
         {
             if (CaravanController != null)
             {
-                SteeringAgent agentAhead = GetAgentAhead();
+                SteeringAgent agentAhead = GetSteadyAgentAhead();
                 if (agentAhead)
                 {
                     // The follow distance is the sum of both radii, so the two agents keep just
@@ -78,6 +105,64 @@
             // Agents in other sub-caravans are ignored, so a follower only lines up within its own
             // group.
             return GetAgentAhead(maxDistanceAhead, AgentFilter, AgentAheadIgnoreFlag.IgnoreOtherSubCaravans);
+        }
+
+        /// <summary>
+        /// Gets the agent ahead, preferring the one that is already followed.
+        /// </summary>
+        /// <returns>The agent to follow, or null when there is none.</returns>
+        private SteeringAgent GetSteadyAgentAhead()
+        {
+            SteeringAgent agentAhead = GetAgentAhead();
+
+            if (agentAhead != heldAgentAhead && CanHoldAgentAhead() && !IsClearlyCloser(agentAhead))
+            {
+                return heldAgentAhead;
+            }
+
+            heldAgentAhead = agentAhead;
+            heldAgentAheadTime = Time.time;
+            return agentAhead;
+        }
+
+        private bool CanHoldAgentAhead()
+        {
+            if (!heldAgentAhead || !heldAgentAhead.gameObject.activeInHierarchy || IsAgentAheadHoldExpired)
+            {
+                return false;
+            }
+
+            if (Record == null || heldAgentAhead.Record == null)
+            {
+                return false;
+            }
+
+            // The records are asked directly, since either agent may have changed group meanwhile.
+            SubCaravanRecord subCaravanRecord = Record.GetSubCaravan();
+            if (subCaravanRecord == null || heldAgentAhead.Record.GetSubCaravan() != subCaravanRecord)
+            {
+                return false;
+            }
+
+            // After overtaking, the held agent may trail this one; holding on would make the two
+            // steer at each other.
+            FollowerAgent follower = heldAgentAhead as FollowerAgent;
+            return follower == null || follower.heldAgentAhead != this || follower.IsAgentAheadHoldExpired;
+        }
+
+        /// <summary>
+        /// Tells whether an agent is closer than the held agent by more than this agent's radius.
+        /// </summary>
+        private bool IsClearlyCloser(SteeringAgent agent)
+        {
+            if (!agent)
+            {
+                return false;
+            }
+
+            Vector3 position = transform.position;
+            float heldDistance = Vector3.Distance(position, heldAgentAhead.transform.position);
+            return Vector3.Distance(position, agent.transform.position) + Radius < heldDistance;
         }
 
         protected bool FollowHero()
